The monitor poll interval comes straight from the ValueRead setting. A zero or negative value is not guarded. Zero makes the poll loop run with no pause, and a negative value stops polling or ends the monitor thread with a message box. Out-of-range settings should fall back to a sane minimum period.

The poll loop paces itself with `_stop.WaitOne(_task.SystemXML.Paramater.ValueRead)` and passes the configured value straight through. WaitOne treats its argument as milliseconds, with special cases. 0 returns at once. -1 means wait forever. Any other negative number throws ArgumentOutOfRangeException. So the setting alone decides whether monitoring works. With ValueRead = 0 the loop reads items 125 to 134 over and over with no gap, which keeps the line and a CPU core busy and leaves almost no room for the item list reads that check ThreadReadState. With ValueRead = -5 the first WaitOne throws. The catch in ThreadMethod shows a message box titled "ThreadMethod", and the thread ends, so the monitor values, alarms and key checks silently stop. With -1 there is one poll, then the thread waits until ProcEnd.

I want the loop to read the period through a small helper that clamps it to a minimum, and that minimum is a named constant next to the other constants. I read the setting again on every pass, as the current code does, so a change to ValueRead at run time still takes effect. I could instead validate once in the constructor or reject the value while loading SystemXML. But the loading code belongs elsewhere, and caching the value in the constructor would stop later changes from taking effect. Clamping at the point of use fixes every bad value and leaves valid settings alone.

I pick 100 ms as the floor. That is short enough that any reasonable configured period is above it and still behaves exactly as before. For example, ValueRead = 500 waits 500 ms both today and afterwards. After the change, 0, -1 and -5 each give a 100 ms period, so polling keeps going and does not spin. The class summary says the period is ValueRead, and that now needs the fallback added so the comment stays true. ProcStart and ProcEnd keep their behaviour. ProcEnd still sets `_stop` and joins, and the wait can now be at most the clamped period, never infinite.

A test should set ValueRead to 0 and to a negative value and check that the thread keeps polling at roughly the minimum interval and that ProcEnd returns promptly. A value above the floor should be used unchanged.

@@ -8,12 +8,15 @@
     /// Periodic monitor poll while online: reads the monitor values (PV, MV1, MV2, SV, time,
     /// pattern and step, …) and the state words 135/136, marks them empty when the device does
     /// not answer, then runs the alarm, auto-tune end and key operation checks. The period is
-    /// SystemXML's ValueRead (ms).
+    /// SystemXML's ValueRead (ms), but never less than MIN_PERIOD.
     /// </summary>
     class ThreadRegularReading
     {
         /// <summary>First and last monitor value read before the state words.</summary>
         private const ushort MON_FIRST = 125, MON_LAST = 134;
+
+        /// <summary>Shortest poll period (ms), used when ValueRead is zero, negative or smaller.</summary>
+        private const int MIN_PERIOD = 100;
 
         TaskMgr _task;
         Thread _thread;
@@ -51,12 +54,19 @@
                         ReadMonitor();
                     }
                 }
-                while (!_stop.WaitOne(_task.SystemXML.Paramater.ValueRead));
+                while (!_stop.WaitOne(GetPeriod()));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>Poll period: ValueRead, or MIN_PERIOD when the setting is below it.</summary>
+        private int GetPeriod()
+        {
+            int nPeriod = _task.SystemXML.Paramater.ValueRead;
+            return nPeriod < MIN_PERIOD ? MIN_PERIOD : nPeriod;
         }
 
         private void ReadMonitor()
